Callers that show or mirror the trash bin cannot tell whether its contents have changed since they last looked, so all they can do is list everything again. The trash bin cache manager should offer a cheap number to compare against, which moves on after every populate, locker removal, item removal or placeholder call, even if a populate or locker removal fails halfway.

The total size should follow the same signal. Today a change that lands while the size is being measured can be forgotten, and the outdated total is then returned until something else changes.

The manager already knows when its contents move: each mutating method ends by setting `_treeSizeUpdateNeeded`. That knowledge is private and is only one bit wide. It serves `GetTotalTreeSize`, which clears it after measuring, so no second consumer could rely on it even if it were public. Whoever asks for the size first would wipe out the signal for everybody else.

What I want is a signal that any number of readers can follow without disturbing each other. A counter that only grows does this. Each reader remembers the last value it saw and compares it with the current one. I call it `ContentRevision`, a read-only property backed by a `long` that I touch only through `Interlocked`, so the read is atomic in a 32-bit process too.

The flag also has a weakness of its own that the counter removes. `GetTotalTreeSize` awaits `RecalculateTreeNodeSizes` and only then writes `false`. A mutation that completes during that await sets the flag to `true`, where it already is, and the clearing that follows erases it. The memory barrier before the flag read does not help here, because the trouble is the order of the writes and not their visibility.

Take a bin that holds 500 bytes, with the flag set by a populate. A caller asks for the total, the measuring passes over a 200-byte item, and `RemoveItem` then removes that item before the measuring returns. Under the present lines `_treeSize` becomes 500 and the flag becomes `false`. The next call returns 500 again, although 300 bytes remain, and it keeps doing so until some other mutation comes along.

With the counter, the populate has moved the revision from 0 to 1, and the size call reads 1 before it starts measuring. The removal moves the revision to 2. The result is stored as 500 measured for revision 1, so the first caller still gets 500, which is a fair answer for a call that overlapped the removal. The next call sees that 1 differs from 2, measures again and returns 300.

The size and its revision have to be stored together. With two separate fields, two overlapping callers could interleave their writes and leave an old size beside a new revision, which would look valid from then on. I therefore keep both in a small immutable object, `MeasuredTreeSize`, and replace it through one volatile reference. If a slower caller overwrites a newer measurement with an older one, the older revision comes along with it, and the next call simply measures again.

I considered keeping the flag and clearing it before the await instead of after. That would cure the lost mutation with less code, but a second caller arriving during the measuring would find the flag cleared and get the previous size straight away. It would also do nothing for readers who want to know about changes. An event is the other obvious candidate, but it raises questions of which thread runs the handlers and who unsubscribes from an object that lives as long as this one: it is registered as a single instance. A number to compare carries none of that.

The moment at which the counter moves matters. It has to move after the tree has changed, as the flag does today. A reader should take the revision first and list afterwards. If a mutation slips in between, the reader may already hold the new items under the old number, and the only cost is one unneeded listing later. Taken the other way round, a change could be missed for good, so I state the order in the property's documentation.

Two of the mutations have more than one step. `PopulateIndexFromTrashBinContents` adds items and then removes the locker's placeholders, and `RemoveLockerChildren` removes leaves and then prunes. If the second step throws today, the first may have taken effect and the flag is never set. On a fresh manager whose populate fails in the placeholder step, the total stays at 0 while the items are already in the tree. I move the counter in a `finally` block in both methods, so the revision goes to 1 and the next size call measures. The exception still reaches the caller as before.

`RemoveItem` and `AddPlaceholderIfNotPresent` make a single synchronous call each, so a plain increment after it is enough. Neither checks whether the tree really changed, and I keep it that way: removing an unknown ID moves the revision as well. The number therefore means that the contents may have changed, and an equal number means that no mutation has finished since. A false alarm costs one listing, whereas a missed change would leave a reader stale.

Some things need care outside this class. It is registered as `ITrashBinCacheManager`, so consumers that receive the interface will probably need the property declared there before they can read it; a public member on the class does not conflict with that. Judging by its name, `RecalculateTreeNodeSizes` probably also writes sizes into the tree's nodes. The revision does not report that, which still has to be checked if a consumer displays folder sizes. An untouched manager behaves as it does now: both revisions start at 0, so the total is 0 without any measuring.

Tests should pin down that the revision grows after each of the four mutating methods and stays put across `GetTotalTreeSize` calls. The overlap is the important case: start a size call, remove an item before it completes, and check that the following call returns the reduced total. Since the tree is created inside the manager, holding the measuring open at the right moment may take some arranging. The failing populate deserves a case too, checking that the exception comes through and that the revision has moved nonetheless.

@@ -1,8 +1,9 @@
 /*
  * Holds the trash bin items of all lockers in one in-memory tree, each item tagged with the locker
  * it came from. Items are added per locker from cloud metadata, and a locker can be emptied or
- * given an empty placeholder. Queries turn tree items into IndexFile results. Each mutation sets a
- * volatile flag, and the total size is recalculated lazily.
+ * given an empty placeholder. Queries turn tree items into IndexFile results. Each mutation advances
+ * a content revision that readers can compare, and the total size is recalculated lazily when it was
+ * measured for an older revision.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,18 @@
         /// </summary>
         private readonly ILockerFileTree _lockerFileTree = new LockerFileTree();
 
-        private long _treeSize;
-        private volatile bool _treeSizeUpdateNeeded;
+        // Only grows, and is accessed only through Interlocked.
+        private long _contentRevision;
+
+        // Size and revision are replaced as one object, so they always belong together.
+        private volatile MeasuredTreeSize _measuredTreeSize = new MeasuredTreeSize(0, 0);
+
+        /// <summary>
+        /// Advances after every mutation, also when it changed nothing or failed halfway. An equal
+        /// value means that no mutation has finished in between. Read it before listing the items,
+        /// so that a mutation landing between the two reads is noticed at the next comparison.
+        /// </summary>
+        public long ContentRevision => Interlocked.Read(ref _contentRevision);
 
         public IndexFile[] ListAll()
         {
@@ -45,26 +56,38 @@
 
         public async Task PopulateIndexFromTrashBinContents(Guid lockerId, RalveRiaTreeMetadataNodeInfo[] treeMetadataNodes)
         {
-            // TrashBin files are not tagged, so they don't need to be processed by CloudFileStatusHandler
-            await _lockerFileTree.AddOrUpdateItems(treeMetadataNodes.Convert(x => x.ConvertRalveRiaTrashBinItemToCacheItem()));
-            // TrashBin API doesn't return placeholder if the Locker is empty so we have to remove it
-            // on library side and process the rest
-            _lockerFileTree.RemovePlaceholdersByParentLockerId(lockerId);
-            _treeSizeUpdateNeeded = true;
+            try
+            {
+                // TrashBin files are not tagged, so they don't need to be processed by CloudFileStatusHandler
+                await _lockerFileTree.AddOrUpdateItems(treeMetadataNodes.Convert(x => x.ConvertRalveRiaTrashBinItemToCacheItem()));
+                // TrashBin API doesn't return placeholder if the Locker is empty so we have to remove it
+                // on library side and process the rest
+                _lockerFileTree.RemovePlaceholdersByParentLockerId(lockerId);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _contentRevision);
+            }
         }
 
         public async Task RemoveLockerChildren(Guid lockerId)
         {
             // Leaves are removed before PruneTree runs for the same locker ID.
-            await _lockerFileTree.RemoveLeavesByParentLockerId(lockerId);
-            await _lockerFileTree.PruneTree(lockerId);
-            _treeSizeUpdateNeeded = true;
+            try
+            {
+                await _lockerFileTree.RemoveLeavesByParentLockerId(lockerId);
+                await _lockerFileTree.PruneTree(lockerId);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _contentRevision);
+            }
         }
 
         public void RemoveItem(Guid cloudId)
         {
             _lockerFileTree.RemoveLeaf(cloudId);
-            _treeSizeUpdateNeeded = true;
+            Interlocked.Increment(ref _contentRevision);
         }
 
         public Task AddPlaceholderIfNotPresent(Guid lockerId)
@@ -80,7 +103,7 @@
                 ParentLockerName = string.Empty,
             });
 
-            _treeSizeUpdateNeeded = true;
+            Interlocked.Increment(ref _contentRevision);
 
             return Task.CompletedTask;
         }
@@ -99,19 +122,32 @@
 
         public async Task<long> GetTotalTreeSize()
         {
-            // Uses the same lazy scheme as the locker cache: the fence comes before the flag read,
-            // and the tree is measured again only after a mutation.
-            Thread.MemoryBarrier();
+            // The revision is read before measuring, so a mutation that lands in the meantime leaves
+            // the stored size outdated and the next call measures the tree again.
+            var revision = ContentRevision;
+            var measured = _measuredTreeSize;
 
-            if (!_treeSizeUpdateNeeded)
+            if (measured.Revision == revision)
             {
-                return _treeSize;
+                return measured.Size;
             }
 
-            _treeSize = await LockerTreeHelper.RecalculateTreeNodeSizes(_lockerFileTree);
-            _treeSizeUpdateNeeded = false;
+            var size = await LockerTreeHelper.RecalculateTreeNodeSizes(_lockerFileTree);
+            _measuredTreeSize = new MeasuredTreeSize(size, revision);
 
-            return _treeSize;
+            return size;
+        }
+
+        private sealed class MeasuredTreeSize
+        {
+            public MeasuredTreeSize(long size, long revision)
+            {
+                Size = size;
+                Revision = revision;
+            }
+
+            public long Size { get; }
+            public long Revision { get; }
         }
     }
 }
